Every accessor in the memory-mapped view repeats the same three steps: check that the bytes fit, touch memory at the current offset, then move the offset on by the same amount. The element sizes are literals scattered through the methods: 1 for the length prefix, 2 per character in one method and a local constant in the other, and 4 for ints. It is easy to update one step and not another. The sizes of the block layout should be stated once, and the check-and-advance step should live in one place. The bytes read and written, offsets and exceptions must stay exactly as they are.

Today the view exposes four accessors, and each one does its bounds work by hand. ReadInt32 calls CheckBounds(offset, 4), reads at offset and then adds 4. WriteInt32 does the same with a write. ReadString calls CheckBounds(offset, 1), reads the length byte with offset++, and then loops in steps of a local const wideCharSpacing. WriteString checks the whole span with the literal 2, writes the prefix at offset, increments it, and then in its loop writes each character and adds the literal 2. The same size therefore appears in two or three places per method. In the string methods, the size of one character is spelled differently for reading and for writing.

The weakness is that the number passed to CheckBounds and the number added to offset are independent literals. If someone changes one and forgets the other, the access is checked against a different span from the one it moves over, and nothing in the method warns about it. The layout of the block, meaning a one-byte prefix, two bytes per character and four per int, is also never stated in full; the header comment gives the prefix and the character width but not the four bytes per int. A reader has to reconstruct the int size from the arithmetic.

I intend to name the three sizes once, as class constants LengthPrefixSize, BytesPerChar and Int32Size. I will also add one private helper, Advance(ref offset, count). It calls CheckBounds, remembers the current offset, moves offset past count bytes and returns the remembered start. Each accessor then passes Advance(...) straight into its Marshal call as the position, so the checked span and the advanced span are the same value by construction.

The order of effects has to stay exactly as it is. Advance calls CheckBounds before it touches offset, so when the check throws ArgumentOutOfRangeException the caller's offset is unchanged, which is what happens now. In a call like Marshal.ReadInt32(baseAddress, Advance(ref offset, Int32Size)), the arguments are evaluated left to right. The bounds check and the advance therefore run before the read, and the read happens at the returned start. That is the old offset, as before. For a 2400-byte view, ReadInt32 at offset 2396 reads bytes 2396 to 2399 and leaves offset at 2400 under both versions. At 2397 both versions throw, and offset stays 2397.

ReadString cannot route its character loop through Advance. A zero character must stop the loop and leave offset pointing at that character, so the advance may only happen after the character is read and accepted. The loop therefore keeps its explicit CheckBounds(offset, BytesPerChar) and its trailing offset += BytesPerChar, with the shared constant replacing the local one. Only the length-prefix read uses Advance. For a block holding 6 followed by 'a', 'b', 0 at offset 0, the prefix read moves offset to 1, the loop keeps 'a' and 'b' and stops at offset 5 on the zero, and "ab" comes back. The old lines produce the same result.

WriteString has one property I must keep. It checks the full span, 1 + length × 2 computed in long, before writing anything, so a string that does not fit leaves both the view and the offset untouched. That up-front CheckBounds stays, now written as LengthPrefixSize + (long)aString.Length * BytesPerChar. After it, the prefix write and each character write go through Advance. These per-step checks are redundant because the whole span was already validated, but they are cheap, and having them removes the separate offset++ and offset += 2 lines. The character loop becomes a foreach over the string, which passes a char to Marshal.WriteInt16 just as aString[i] did. For "abc" at offset 0, the code checks 7 bytes, writes 6 at byte 0 and the characters at 1, 3 and 5, and leaves offset at 7, exactly as now.

The prefix byte is still (byte)(aString.Length * BytesPerChar). The truncation for strings longer than 127 characters is part of the stored format that FileViewReader and the other side of the mapping probably rely on, so I leave it alone, and its comment stays true. I pull the byte into a local only to keep the line within the file's width.

I considered a different shape: making CheckBounds itself take ref offset and advance it. But CheckBounds is also used for the whole-string pre-check in WriteString and for the peek-before-read in the ReadString loop. Neither of those may move the offset, so a pure check and a check-and-advance really are two operations. I also considered generic read/write wrappers keyed on a type, but the Marshal calls differ in name per width, and the result would be more machinery than four one-line bodies need.

Nothing outside this class changes. The public signatures of ReadString, WriteString, ReadInt32 and WriteInt32 stay as they are, so FileViewReader and FileViewWriter keep calling them with ref offset and get the same values and offsets. Dispose and the constructor used by MemoryMappedFile are untouched. The existing comments about the 2400-byte example, the byte-counting prefix and the zero terminator all still describe the code accurately.

A test should pin down the offset after each accessor: ReadInt32 and WriteInt32 advance by 4 and throw with offset unchanged at size minus 3. WriteString of "abc" writes 6, 'a', 'b', 'c' and advances by 7, and an oversize string throws without writing the prefix. ReadString stops on an embedded zero with offset at that character. A round-trip of a mixed int and string block through the writer and reader would catch any drift between the checked and the advanced sizes.

@@ -12,6 +12,12 @@
 {
     internal class MemoryMappedFileView : IDisposable
     {
+        // The stored layout: a one-byte length prefix, two bytes per character and four bytes per
+        // int.
+        private const int LengthPrefixSize = 1;
+        private const int BytesPerChar = 2;
+        private const int Int32Size = 4;
+
         private IntPtr baseAddress;
         private readonly IntPtr size;
 
@@ -23,21 +29,19 @@
 
         public string ReadString(ref int offset)
         {
-            const int wideCharSpacing = 2;
-            CheckBounds(offset, 1);
             // The prefix counts bytes, not characters; for example, 6 means three characters.
-            var numberOfBytes = Marshal.ReadByte(baseAddress, offset++);
+            var numberOfBytes = Marshal.ReadByte(baseAddress, Advance(ref offset, LengthPrefixSize));
             var aString = new StringBuilder();
-            for (var i = 0; i < numberOfBytes; i += wideCharSpacing)
+            for (var i = 0; i < numberOfBytes; i += BytesPerChar)
             {
-                CheckBounds(offset, wideCharSpacing);
+                CheckBounds(offset, BytesPerChar);
                 var aChar = (char)Marshal.ReadInt16(baseAddress, offset);
                 // A zero character ends the string early and leaves offset pointing at that
-                // character.
+                // character, so offset moves only after a character is kept.
                 if (aChar == 0)
                     break;
                 aString.Append(aChar);
-                offset += wideCharSpacing;
+                offset += BytesPerChar;
             }
             return aString.ToString();
         }
@@ -45,31 +49,35 @@
         public void WriteString(string aString, ref int offset)
         {
             // The size is computed in long so that a long string cannot overflow the sum.
-            CheckBounds(offset, 1 + (long)aString.Length * 2);
+            // The whole span is checked before anything is written, so a string that does not fit
+            // leaves the view and offset untouched.
+            CheckBounds(offset, LengthPrefixSize + (long)aString.Length * BytesPerChar);
             // The length is stored in one byte, which holds the exact byte count only for strings
             // up to 127 characters; for example, abc writes 6.
-            Marshal.WriteByte(baseAddress, offset, (byte)(aString.Length * 2));
-            offset++;
-            for (var i = 0; i < aString.Length; ++i)
-            {
-                Marshal.WriteInt16(baseAddress, offset, aString[i]);
-                offset += 2;
-            }
+            var lengthByte = (byte)(aString.Length * BytesPerChar);
+            Marshal.WriteByte(baseAddress, Advance(ref offset, LengthPrefixSize), lengthByte);
+            foreach (var aChar in aString)
+                Marshal.WriteInt16(baseAddress, Advance(ref offset, BytesPerChar), aChar);
         }
 
         public int ReadInt32(ref int offset)
         {
-            CheckBounds(offset, 4);
-            var data = Marshal.ReadInt32(baseAddress, offset);
-            offset += 4;
-            return data;
+            return Marshal.ReadInt32(baseAddress, Advance(ref offset, Int32Size));
         }
 
         public void WriteInt32(int data, ref int offset)
         {
-            CheckBounds(offset, 4);
-            Marshal.WriteInt32(baseAddress, offset, data);
-            offset += 4;
+            Marshal.WriteInt32(baseAddress, Advance(ref offset, Int32Size), data);
+        }
+
+        // Checks that count bytes fit at offset, moves offset past them and returns where they
+        // start. When the check fails it throws before offset changes.
+        private int Advance(ref int offset, int count)
+        {
+            CheckBounds(offset, count);
+            var start = offset;
+            offset += count;
+            return start;
         }
 
         private void CheckBounds(int offset, long count)
